The coin fly-in ends too early. It treats the coin with the highest index as the last one to land. But every coin starts its flight at a random delay, so that coin often lands before several others. The callback then runs, and the effect hides itself and goes back into the pool while coins are still in the air. If the pooled effect is reused straight away, leftover callbacks from the old run can hide coins from the new run. The animation should end exactly once, only after every coin has landed and pulsed. With zero coins, it should end at once.

Each call to GetCoinAnimation builds one DOTween sequence per coin. The coin spreads to a random local offset over 0.25 s. Its one-second DOMove to endPos is inserted at UnityEngine.Random.Range(0.1f, 0.5f). When that move completes, the coin hides, the effect shows, and the mineral text pulses up and back over 0.3 s. At the end of that pulse, the innermost callback checks `n == coinCount - 1`. When this is true, it calls endEvent, deactivates the game object and adds itself to GetAnimationManager.instance.getCoinList.

That check assumes the coin with the highest index lands last. Nothing in the timing supports this. The insert time is drawn separately for each coin, so the landing order is random. Take coinCount 10. Coin 9 draws 0.1 and lands at 1.1 s, and its pulse ends at 1.4 s. Coin 3 draws 0.5 and lands at 1.5 s. Today endEvent fires at 1.4 s. The object turns itself off and goes back into the pool while coin 3 and possibly others are still flying. The caller hears that the coins have arrived before they visibly have.

The worse part comes after that. Tweens keep running when their target's hierarchy is inactive, so the other coins' callbacks still fire later. They call coins[n].SetActive(false), re-enable eff, and pulse the text. This likely happens on an object that GetAnimationManager may already have handed out again. A fresh GetCoinAnimation call on that object resets each coin to the centre and shows it. A stale callback from the earlier run can then hide one of those new coins halfway through its flight.

The cause is that the finish condition depends on an index and not on progress. I want to count finished coins. Each call gets its own counter, a local variable declared just before the loop, which the callbacks capture the same way they already capture n. When the counter reaches coinCount, that callback ends the animation. In the example above, the end moves from 1.4 s to 1.8 s, after coin 3's pulse. endEvent still runs exactly once, and the object goes back to the pool only when nothing is left in flight.

I considered two other approaches. One is to store the counter in a field on the component. But a field outlives the call, and the code already depends on the object being reused from a pool. A field would need resetting at the right moment, and it still would not separate the counts of two overlapping runs. A local counter cannot leak between calls. The other approach is to compute the largest random insert time in advance and hook the end onto that coin. That keeps the index idea and only moves it. It also adds a second pass over the random draws, which the loop does not need.

The counter is incremented at the same point where the old check ran, after the text pulse, right after sequence.Kill(false). This keeps the old meaning of "finished": endEvent still waits until the last pulse settles and the text is back at Vector3.one. The pulse chains are never killed, so each coin's innermost callback still fires once and the count reaches coinCount.

The finishing steps are moving into a small private method. They are now needed in two places. The second place is the zero-coin case. With coinCount at 0, coins becomes an empty array, the loop never runs, and today endEvent never fires and the object never returns to the pool. After the sound block, a check for coinCount at zero or below will end the animation at once. The method keeps the old order: endEvent, then SetActive(false), then the pool add. Callers such as GetAnimationManager, which instantiates the prefab and passes endEvent through, see the same callback. Only its timing changes. The sound still plays once per call, before this early end.

Two comments become false and need fixing. The header says the end comes when the chain for the coin at index coinCount - 1 finishes. It should now say the end comes once every coin has landed and pulsed, and straight away when there are no coins. The comment on the random insert should also say that coins land in no fixed order, because the counter exists for that reason. The coins array precondition stays as it is, since it is unrelated.

A test should fix the random insert times so that the highest index lands first. It should then assert that endEvent is called exactly once, only after every coin object is inactive, and that getCoinList receives the object once. A second case sets coinCount to 0 and expects endEvent and the pool return during the call itself. A third case reuses the pooled object right after completion and checks that no coin of the new run is hidden before it reaches endPos.

@@ -1,9 +1,9 @@
 /*
  * Plays the coin fly-in: a burst of coin images spreads from the effect's centre and flies to the
  * coin position on the main form, pulsing the mineral text as each coin lands. The coin objects
- * are cloned once from the child named Image and kept in coins for reuse. When the chain for the
- * coin at index coinCount - 1 finishes, endEvent runs and the object hides itself and returns to
- * GetAnimationManager's coin pool.
+ * are cloned once from the child named Image and kept in coins for reuse. Once every coin has
+ * landed and finished its pulse, endEvent runs once and the object hides itself and returns to
+ * GetAnimationManager's coin pool. With no coins to fly, this happens straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +42,9 @@
         // The effect's depth is the parent's orderInLayer plus the effect's own; for example, 30 +
         // 2 gives 32, so the effect draws above that form.
         eff.GetComponent<UIDepth>().InitOrderInLayer(parent.orderInLayer + eff.GetComponent<UIDepth>().orderInLayer);
+        // Coins land in random order, so finished coins are counted instead of waiting for a
+        // particular index; whichever coin finishes last ends the animation.
+        int finishedCount = 0;
         for (int i = 0; i < coinCount; i++)
         {
             // Copying i gives each callback its own coin index.
@@ -52,7 +55,7 @@
             Vector2 randVec = new Vector2(UnityEngine.Random.Range(-randomX, randomX), UnityEngine.Random.Range(-randomY, randomY));
             // Each coin spreads to a random local offset within ±randomX and ±randomY over 0.25 s;
             // its 1 s flight to endPos is inserted at a random 0.1–0.5 s, so it can start before
-            // the spread ends and the coins land staggered.
+            // the spread ends and the coins land staggered, in no fixed order.
             sequence.Append(coins[n].transform.DOLocalMove(randVec, 0.25f)).Insert(UnityEngine.Random.Range(0.1f, 0.5f), coins[n].transform.DOMove(endPos, 1f).OnComplete(() =>
             {
                 coins[n].SetActive(false);
@@ -66,14 +69,10 @@
                     {
                         MainUIForm.Current.mineralText.transform.localScale = Vector3.one;
                         sequence.Kill(false);
-                        if (n == coinCount - 1)
+                        finishedCount++;
+                        if (finishedCount == coinCount)
                         {
-                            if (endEvent != null)
-                            {
-                                endEvent();
-                            }
-                            gameObject.SetActive(false);
-                            GetAnimationManager.instance.getCoinList.Add(this);
+                            FinishAnimation(endEvent);
                         }
                     });
                 });
@@ -84,5 +83,19 @@
         {
             GameMain.GameEntry.Sound.PlaySound("Assets/GameMain/Sounds/AddCoin.mp3", "Sound");
         }
+        // With no coins there is nothing to wait for, so the animation ends at once.
+        if (coinCount <= 0)
+        {
+            FinishAnimation(endEvent);
+        }
+    }
+    private void FinishAnimation(Action endEvent)
+    {
+        if (endEvent != null)
+        {
+            endEvent();
+        }
+        gameObject.SetActive(false);
+        GetAnimationManager.instance.getCoinList.Add(this);
     }
 }
